Asking for the online help manual freezes the application while it checks whether the live manual's web page answers. With a slow or silent server the window can stay dead for a very long time. The interface must stay usable during the check, and the publisher of the request should regain control immediately, before any page opens or any browser failure surfaces. A live page that gives no answer within about five seconds should count as unavailable, so the alternative address opens instead. Repeated requests during a running check should open only one page.

ShowOnlineHelpManual calls IsWebPageLive directly and only then starts the browser. IsWebPageLive creates a request with WebRequest.Create and waits in GetResponse. All of that happens on the thread that publishes ViewOnlineHelpManualRequestedEvent, because the handler does nothing to move elsewhere. The publisher is probably a menu entry or a button, so that thread is most likely the one that draws the window.

The wait has no bound of its own. Nothing sets a timeout on the request, so the platform default applies, which for HTTP is 100,000 milliseconds. A server that refuses the connection fails fast and does little harm. A server or proxy that accepts the connection and then says nothing is the bad case: the window neither repaints nor takes input for over a minute and a half, and only then does the alternative address open.

There are two causes, and each needs its own answer. The check runs on the wrong thread, and it waits too long. A shorter timeout alone would still leave a visible freeze of several seconds. Moving the check to the background alone would keep the window alive, but the user would still wait 100 seconds for a page, with no sign that anything is happening. I therefore want both.

For the background part I use ThreadPool.QueueUserWorkItem. An async handler would read more smoothly, but it depends on the framework and compiler version the project targets, which I would have to check first. Starting a task through the default factory uses whatever scheduler is current, and that can turn out to be the interface thread again. The pool call has neither problem and needs only System.Threading.

The browser start should go back to the thread of the control. Process.Start could run on the pool thread as well, but an exception there would end the process without passing through the dispatcher. m_control is a DependencyObject and so carries a Dispatcher, which means BeginInvoke brings the result home without a new dependency. If the application closes while the check is running, the posted call is simply never executed, and a pool thread does not keep the process alive.

This changes where a failed browser start shows up. Today an exception from Process.Start travels back to whoever published the event. Afterwards Publish has already returned, so the exception surfaces from the dispatcher callback. I do not swallow it or turn it into a message, because the freeze is the problem here and the choice of a text for that failure is a separate question. Any publisher that wraps the call in its own catch block would have to be checked, though I think that is unlikely.

Going asynchronous brings a new annoyance. While the window is frozen the user can at least tell that something is going on; with a responsive window and no page yet, a second and third click are natural. Each would start its own check and open its own page. I keep a pending marker and ignore requests that arrive while it is set. It is an int handled through Interlocked, because nothing in the handler guarantees that every publisher sits on the same thread. The service is registered with a container-controlled lifetime in at least one setup, so a marker per instance is enough there.

The marker must not get stuck, or online help would be dead until restart. I read the live address before setting it, so a failure there leaves it clear. IsWebPageLive has a catch-all and returns false for any failure, so the pool callback always reaches BeginInvoke. OpenOnlineHelpManual clears the marker before it starts the browser, so a failed start does not block the next attempt.

Take a server that accepts the connection and never answers. Under the present lines GetResponse blocks the caller for 100,000 milliseconds, throws, the result is false and Alternative opens. Under the new lines the handler returns at once, the request gives up after 5,000 milliseconds, the result is again false and the same Alternative opens, with the window usable throughout. If the user asks three times within those five seconds, the present code works through three checks and opens three pages, while the new code opens one.

There is one deliberate difference in outcome. A live page that answers with status OK after eight seconds is accepted today, following an eight-second freeze. With the limit it counts as unavailable and the alternative opens after five. I think that is the right trade for a help page, and the number sits in a named constant so it is easy to adjust. The timeout does not strictly cover slow name resolution, so the total can run somewhat longer, but that time now passes on a pool thread and the window does not notice.

The comments have to follow. The summary of ShowOnlineHelpManual should say that it returns before the browser opens, and the description of IsWebPageLive should mention that it blocks and for how long, so nobody calls it from the interface thread again. The remark in the catch block, that no action is required, hides the fact that a timeout arrives there and is a normal answer, so I spell that out. The constructor and its parameters need no change, which keeps the container's resolution of HotkeyService as it is.

A test should pin down that publishing the online help event returns promptly while the address under test is silent, that exactly one page opens for several requests during one check, and that a new request after the page has opened is accepted again. The timeout is best tested against a local listener that accepts and stays quiet. The addresses and Process.Start are reached statically, so an automated test probably needs a seam that does not exist yet; until then a manual run with a blocked network covers the main case. Any test that expects the browser to have started when Publish returns would need to pump the dispatcher first.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -45,6 +46,17 @@
         private bool m_isLite;
 
         /// <summary>
+        /// Time in milliseconds a webpage gets to answer before it counts as not live.
+        /// </summary>
+        private const int WebPageCheckTimeout = 5000;
+
+        /// <summary>
+        /// 1 while a request for the online help manual is being processed, otherwise 0.
+        /// An int because it is accessed through <see cref="Interlocked"/>.
+        /// </summary>
+        private int m_onlineManualPending;
+
+        /// <summary>
         /// Constructor with required initialization parameters.
         /// </summary>
         /// <param name="control">Control to handle hotkeys for.</param>
@@ -107,19 +119,44 @@
 
         /// <summary>
         /// Show the online help manual in the browser.
+        /// Returns immediately. The viable address is determined in the background and the browser
+        /// opens once the result is known.
         /// </summary>
         /// <param name="obj">Mandatory eventargs arg not used.</param>
         private void ShowOnlineHelpManual(EventArgs obj)
         {
-            // Test to see which address is viable
-            if (IsWebPageLive(OnlineHelpAddresses.LiveManual.AbsoluteUri))
-            {
-                Process.Start(OnlineHelpAddresses.LiveManual.AbsoluteUri);
-            }
-            else
-            {
-                Process.Start(OnlineHelpAddresses.Alternative.AbsoluteUri);
-            }
+            var liveManualUrl = OnlineHelpAddresses.LiveManual.AbsoluteUri;
+
+            // Nothing is visible to the user until the check is done, so repeated requests are likely.
+            // Ignore them, otherwise each one would open its own page.
+            if (Interlocked.CompareExchange(ref m_onlineManualPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The check waits for the network and would freeze the user interface on the calling thread.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                // Test to see which address is viable
+                var isLive = IsWebPageLive(liveManualUrl);
+
+                // Return to the thread of the control, so that a failing browser start surfaces there.
+                m_control.Dispatcher.BeginInvoke(new Action(() => OpenOnlineHelpManual(isLive)));
+            });
+        }
+
+        /// <summary>
+        /// Opens the online help manual in the browser and accepts new requests for it.
+        /// </summary>
+        /// <param name="isLiveManualAvailable">True to open the live manual, false to open the alternative.</param>
+        private void OpenOnlineHelpManual(bool isLiveManualAvailable)
+        {
+            // Reset first, so that a failing browser start does not block the next request.
+            Interlocked.Exchange(ref m_onlineManualPending, 0);
+
+            Process.Start(isLiveManualAvailable
+                ? OnlineHelpAddresses.LiveManual.AbsoluteUri
+                : OnlineHelpAddresses.Alternative.AbsoluteUri);
         }
 
         /// <summary>
@@ -149,6 +186,8 @@
         /// <summary>
         /// Checks if webpage with given url is live
         /// Returns true/false to match availabity of webpage.
+        /// Blocks until the webpage answers or <see cref="WebPageCheckTimeout"/> has elapsed, so do not
+        /// call it on the user interface thread.
         /// </summary>
         /// <param name="url">Url of webpage to check for</param>
         /// <returns>Returns true if it is live.</returns>
@@ -158,6 +197,10 @@
             try
             {
                 var request = WebRequest.Create(url);
+
+                // The default would wait far too long for a server that accepts the connection but stays silent.
+                request.Timeout = WebPageCheckTimeout;
+
                 using (var response = request.GetResponse() as HttpWebResponse)
                 {
                     //check the HTTP resposne sent by the server of the live page
@@ -169,7 +212,8 @@
             }
             catch
             {
-                //no action required
+                //no action required, a failed or timed out request means
+                //that the webpage is not live
             }
             
             return false;
